Opening a PDF in view mode forces the shared filter index to 0, and nothing puts it back. The next ordinary open dialog then starts on the first filter instead of the one the user last chose. Ordinary opens should return to their own previous filter after any number of view-mode opens.

OnInitDialog passes the static openDlgFilterIndex to SetFilterIndex on every open. In view mode it swaps the whole filter list for the PDF filter and sets openDlgFilterIndex to 0. After any dialog closes, the caller stores fileDlg.GetFilterIndex() back into openDlgFilterIndex. So after a view-mode dialog, the static holds the PDF dialog's index. The next ordinary dialog reuses that number against a completely different list. Take a user whose index is 2 (the default, hwp files first). A view-mode open sets it to 0, and the write-back keeps a PDF-list index. The following ordinary open then calls SetFilterIndex with that value rather than 2, and the user's choice of format is lost.

I can't simply stop view mode from touching openDlgFilterIndex. The caller overwrites it after every dialog, whatever mode the dialog was in. Splitting it into two public fields would mean changing that caller. Instead I keep a private static, savedFilterIndex, with -1 meaning "nothing saved". On a view-mode open, if nothing is saved yet, it takes the current openDlgFilterIndex before the index is forced to 0. On an ordinary open, a saved value goes back into openDlgFilterIndex and the slot is cleared. With the same example, the view open saves 2. The caller then writes back the PDF index. The next ordinary open restores 2 and passes it to SetFilterIndex.

The "only if nothing is saved" rule covers several view-mode opens in a row. Without it, the second view open would save the PDF index the caller wrote back after the first one. The restore sits before GetFilters, so it happens even if that call fails and init returns false. Whatever the user picks in the restored ordinary dialog still flows back through the caller as it does now. View mode still always starts at 0, as before. The doc comment on openDlgFilterIndex says nothing restores it, so that comment has to change.

A test should open ordinary, then view, then view again, then ordinary, with the caller's write-back between each step. The final ordinary dialog must receive the index the first one ended with.

@@ -74,10 +74,15 @@
         /// </summary>
         public static String openDlgRecentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
-        /// Passed to SetFilterIndex on every open. View mode sets it to 0, and nothing in this
-        /// class restores it.
+        /// Passed to SetFilterIndex on every open. View mode sets it to 0, and the next open
+        /// outside view mode restores the value it held before the first view-mode open.
         /// </summary>
         public static int openDlgFilterIndex = 2; //!< all files, hwp files
+        /// <summary>
+        /// Ordinary filter index kept aside while view mode replaces openDlgFilterIndex; -1 when
+        /// nothing is kept.
+        /// </summary>
+        private static int savedFilterIndex = -1;
 
         #endregion
 
@@ -132,11 +137,21 @@
             {
                 strFilter = HwpApp.StringManager.GetString("IDS_FILE_OPEN_PDF_FILTER", false);
                 // In view mode the PDF filter replaces the whole list, and the stored index is set
-                // to 0 for it.
+                // to 0 for it. The ordinary choice is kept aside once, so a run of view-mode
+                // opens does not replace it with the PDF index.
+                if (savedFilterIndex < 0)
+                    savedFilterIndex = openDlgFilterIndex;
                 openDlgFilterIndex = 0;
             }
             else
             {
+                // Coming back from view mode, the kept ordinary choice replaces the PDF index.
+                if (savedFilterIndex >= 0)
+                {
+                    openDlgFilterIndex = savedFilterIndex;
+                    savedFilterIndex = -1;
+                }
+
                 // Outside view mode the three description strings come first, and GetFilters
                 // appends the registered formats. A false result ends initialization with false
                 // before the filter, folder or title is set.
